On the MD pension screen, a user can press save without choosing either pension type. The screen then stores an empty indicator, closes as if the save were complete, and asks for a recalculation. Saving with no type chosen should instead tell the user to pick one and keep the screen open, with nothing written. Saves with a type chosen should work as they do now.

cmdSave_Click calls VerifyAndSaveCustomerInfo straight away and then looks only at mblnErrFlag. Nothing on that path asks whether an option in rdoPenTypeInd is checked. The update statement puts EscapeQuotes(rdoPenTypeInd.Value) between quotes as the new md_pension_include_ind, and the comment above it claims that the value is "0" or "1". That claim holds only when something is checked. A record whose indicator is still empty probably opens with neither option checked, and so does the screen outside EDIT mode, because the option set is filled only in EDIT mode.

Take such a record and press save at once. Today rdoPenTypeInd.Value is probably null, so the statement becomes md_pension_include_ind='' and the form closes with a recalculation requested. The code that opens this form checks gblnNeedToCallCalculation, so it probably recalculates on a pension that nobody has classified. With the check in place, CheckedIndex is -1, a message asks for a type, and cmdSave_Click returns before any query is sent. If the user has checked the non-qualifying option, CheckedIndex is 1, the check returns true without a message, and the update writes '1' as it does now.

The obvious alternative is to set mblnErrFlag when the type is missing, since both the save and the close already depend on it. I don't want that, because a flag left at true would also block the next attempt, after the user has picked a type, unless every path remembered to clear it. An early return leaves no state behind, so the second press of save simply runs the check again. Preselecting the qualifying option would also avoid the empty value, but the screen would then be making a tax decision that belongs to the user. I put the check in cmdSave_Click rather than around the update because that handler also decides whether the form closes.

A stored indicator that matches neither "0" nor "1" probably leaves CheckedIndex at -1 too. Such a record would now prompt for a type instead of having the odd value written back, which suits a screen that offers only two choices. After the message I move the focus to rdoPenTypeInd so that the user can choose from the keyboard. Two comments need care: the header's description of the save path has to mention the check, and the comment above the update should say why the value can be relied on.

A test should save with nothing checked and confirm that no query runs, the form stays open and gblnNeedToCallCalculation is still false. It should then check an option and save again, expecting the matching "0" or "1" in the update and a closed form. It still has to be checked that the generated save button carries no dialog result of its own, since that would close the dialog despite the early return.

@@ -3,7 +3,8 @@
  * non-qualifying ("1") pension type, and writes that choice back. The constructor stores the
  * action and record ID, builds the context menu and the save and escape buttons, then calls
  * LoadStoredValues, which fills the labels and option set only in EDIT mode. Save runs through
- * cmdSave_Click into VerifyAndSaveCustomerInfo, which issues an insert when the select finds no
+ * cmdSave_Click, which asks for a pension type when none is selected and otherwise calls
+ * VerifyAndSaveCustomerInfo. That method issues an insert when the select finds no
  * row and then updates md_pension_include_ind. Errors in loading or saving show a draveLia dialog
  * and dispose the form.
  */
@@ -186,8 +187,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when one of the pension types is checked. Otherwise asks the user to
+		/// choose one, moves the focus to the option set and returns false.
+		/// </summary>
+		private bool VerifyPensionTypeSelected()
+		{
+			// CheckedIndex is -1 while neither option is checked.
+			if(rdoPenTypeInd.CheckedIndex!=-1)
+				return true;
+			
+			MessageBox.Show(this,
+				"Please select Qualifying or Non - Qualifying Pension Sources before saving.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			rdoPenTypeInd.Focus();
+			return false;
+		}
+		
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// Without a pension type nothing is written and the form stays open, so the user can
+			// choose one and save again.
+			if(!VerifyPensionTypeSelected())
+				return;
+			
 			VerifyAndSaveCustomerInfo();
 			
 			// The form closes and requests recalculation only when no error was flagged.
@@ -225,7 +250,8 @@
                         dtResData = XMLFormConnect.XMLQuery("insert into md_pension_info where md_pension_infoID='" + EscapeQuotes(mintRecordID) + "'");
 					}
 				   string strUpdateFields="update md_pension_info set";
-                   // The option set's value is "0" or "1" from the designer items.
+                   // cmdSave_Click gets here only with an option checked, so the option set's value
+                   // is "0" or "1" from the designer items.
                    strUpdateFields = strUpdateFields + " md_pension_include_ind='" +  EscapeQuotes(rdoPenTypeInd.Value) + "'";
                    strUpdateFields = strUpdateFields + " where md_pension_infoID='" + EscapeQuotes(mintRecordID) + "'";
                    XMLFormConnect.XMLQuery(strUpdateFields);
